The options menu lets players change volume, graphics and key bindings, and saves every change, but it has no way back to how the game started. Once a binding or a graphics level has been changed, the only way to recover the original is to remember it and set it again by hand, and a bad set of bindings can leave the game hard to control. Players need to restore the audio, graphics or key-binding defaults on their own, reset a single binding, see which bindings differ from their defaults, and restore everything at once after confirming.

The menu reads and writes settings through three managers. In `Start` it calls `LoadSettings`, which takes the dictionaries kept in `LevelSave` and pushes them into `AudioManager`, `GraphicsManager` and `InputManager`. Any change made in `OnGUI` ends with `SaveSettings`, which queues all three dictionaries and writes them. The managers therefore only ever hold "whatever was last saved", and nothing in the class remembers what they held before the saved values replaced them.

That is the gap. If a player binds two actions badly or sets anti-aliasing to a level their machine cannot handle, the menu offers no route back except redoing every setting by hand. The key binding list shows the current key for each action and nothing else, so nobody can tell which bindings were changed and which are still the game's own.

The place to capture the defaults is `Start`, immediately before `LoadSettings`. At that point the managers hold their built-in values, and `LoadSettings` already assumes they are ready there, so reading them one line earlier asks nothing new of them. I copy `GetAudioDictionary`, `GetGraphcisDictionary` and `GetInputDictionary` into new dictionaries. Copying matters because `LoadSettings` gets the input dictionary, assigns into it and hands it back. That suggests the manager may well return its live dictionary, and storing the reference would let the saved settings overwrite my "defaults" one line later.

The defaults are static and recorded only if nothing has recorded them yet. The class already accepts several instances over a run: `instance` is set by whichever `Options` ran `Awake` last. A second `Options` in a later scene would run `Start` after the saved settings are already applied, so an instance-level capture there would record the player's settings as the defaults. Guarding with a null check on the static fields means the first `Start` records them and later ones only reapply the saved values, which is what `LoadSettings` does today anyway.

Restoring is split by section into three small methods. Audio and graphics restore by passing a fresh copy of the kept dictionary to `SetAudioDictionary` and `SetGraphicsDictionary`, the same entry points `LoadSettings` uses. The copy keeps the kept defaults safe if those setters store the dictionary they are given. Input restore follows the pattern `LoadSettings` already uses: get the current dictionary, overwrite each action that has a default, and set it back. Actions with no recorded default keep their current key, just as actions missing from the save file do now. Input restore also clears `rebinding`. Otherwise a pending "Press a key..." would overwrite a freshly restored default on the next key event.

I considered a single restore that only works on all three sections at once. It is too blunt: someone who only wants their keys back should not lose their volume and shadow distance. So each section gets its own reset button, and a full restore sits next to Close. The full restore undoes everything, so it takes two clicks: the first swaps "Restore Defaults" for "Confirm Restore" and "Cancel". That needs one more private flag, `confirmingRestore`. `Open` clears it alongside `rebinding`, so a half-finished confirmation never survives closing and reopening the menu, and its comment is widened to say so.

For single bindings, each row in the scroll list gains a "Default" button after the rebind button. The button is enabled only when the action has a recorded default and its current key differs from it. The same condition appends " *" to the row's label, so changed bindings are visible at a glance. The button calls `InputManager.RebindInput` with the default key, the same call the existing rebind path uses, and it cancels a pending rebind on that same row. `GUI.enabled` is set back to true after each row so the rest of the menu stays clickable. The new button spans 0.57 to 0.77 screen heights, inside the 0.8-wide scroll content rect.

The audio and graphics reset buttons go at 0.72 screen heights across, on the volume row and the quality preset row. The volume row ends at 0.7 and the quality preset row at 0.48, and the group is 0.9 wide. "Reset Keys" sits right of Close at the bottom, and the restore and confirm buttons sit left of it, so nothing overlaps the existing 0.35 to 0.55 span of Close.

Everything funnels through the existing `changed` flag. The code leaves `SaveSettings` alone: a restore sets `changed`, and the end of `OnGUI` writes all three dictionaries once, in the order that comment requires. The stored format is unchanged. Defaults are written as ordinary values under the same "Audio", "Graphics" and "Input" keys, so a later `LoadSettings` reads them like any other save.

Here are two examples. Suppose the game starts with Jump on Space and the player has saved Jump on J. Today the row reads "Jump: J", and the only way back is to press "Rebind Jump" and then Space. With the change the row reads "Jump: J *", and "Default" is clickable. One click calls `RebindInput("Jump", Space)` and saves, and on the next repaint the row reads "Jump: Space" with the marker gone and the button disabled. Now suppose the player dragged the master volume to a stored 0.75 and raised the texture level. Today those values persist with no way back. Pressing "Reset Audio" reapplies the volume and mute state the manager held before any save, while the texture level stays as it is. "Restore Defaults" then "Confirm Restore" resets audio, graphics and every binding in one save.

There are a few edge cases. If an action appears in the input dictionary but not in the recorded defaults, `TryGetValue` fails, the row shows no marker, and its Default button stays disabled. Escape still cannot toggle the menu while a key is awaited, because `Update` is untouched. A key-binding restore while a rebind is pending also clears the rebind. `OnGUI` only draws while `menuOpen` is true, which `Open` sets during play, well after `Start`, so the defaults exist whenever the new buttons can be pressed. The show-FPS toggle probably passes through `SetGraphicsDictionary` to the FPS menu as well. That still has to be checked, but restore uses the same call `LoadSettings` does, so it behaves no differently from loading.

Public members stay as they are: `GetFPSMenu`, `GetSurveyMenu`, `Open` and `Close` keep their signatures and results. The "Options" box title is unchanged, and the Close button still only returns to the previous state. The comment at the top and the class summary both describe `Start` and the menu's contents, so I update them to mention the recorded defaults and the restore actions.

A test should pin down several things. After saving a non-default binding and reopening, the row carries the marker and a Default press returns the original key and saves it. "Reset Keys" leaves audio and graphics untouched. "Restore Defaults" alone changes nothing until "Confirm Restore" is pressed, and "Cancel" or reopening the menu drops the confirmation. A second `Options` started after settings were loaded does not replace the recorded defaults.

@@ -1,16 +1,19 @@
 /*
  * An options menu that is a single live instance reached through static members, which need Awake
- * to have set the instance. Start applies the saved audio, graphics and input settings through the
- * managers. Update moves the game state to and from the options menu on Escape, and OnGUI draws
- * the menu only while Open has set menuOpen. Any change made in the menu during one OnGUI call
- * ends that call with SaveSettings, which queues all three dictionaries and writes the file once.
+ * to have set the instance. The first Start records the managers' audio, graphics and input
+ * settings as the defaults, and every Start then applies the saved settings through the managers.
+ * Update moves the game state to and from the options menu on Escape, and OnGUI draws the menu only
+ * while Open has set menuOpen. Any change made in the menu during one OnGUI call, including putting
+ * defaults back, ends that call with SaveSettings, which queues all three dictionaries and writes
+ * the file once.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The options menu (audio, graphics, key bindings), opened while playing, and the menus it holds
-/// (FPS, survey). Settings are applied through the managers and kept in LevelSave's dictionaries.
+/// (FPS, survey). Settings are applied through the managers and kept in LevelSave's dictionaries;
+/// each section, each key binding, or everything at once can be put back to the game's defaults.
 /// </summary>
 public class Options : MonoBehaviour
 {
@@ -28,6 +31,18 @@
     /// </summary>
     private string rebinding;
     private Vector2 bindingsScroll;
+    /// <summary>
+    /// True while the menu waits for the restore of every default to be confirmed.
+    /// </summary>
+    private bool confirmingRestore;
+
+    /// <summary>
+    /// The settings the managers held before any saved ones were applied, recorded by the first
+    /// Options to run Start so that a later instance never takes loaded settings for defaults.
+    /// </summary>
+    private static Dictionary<string, string> defaultAudio;
+    private static Dictionary<string, string> defaultGraphics;
+    private static Dictionary<string, KeyCode> defaultInputs;
 
     public static FPSMenu GetFPSMenu
     {
@@ -46,19 +61,56 @@
 
     void Start()
     {
+        if (defaultAudio == null)
+        {
+            // Copies are kept, since the managers' dictionaries may be changed in place once the
+            // saved settings are applied.
+            defaultAudio = new Dictionary<string, string>(AudioManager.GetAudioDictionary());
+            defaultGraphics = new Dictionary<string, string>(GraphicsManager.GetGraphcisDictionary());
+            defaultInputs = new Dictionary<string, KeyCode>(InputManager.GetInputDictionary());
+        }
         LoadSettings();
     }
 
     public static void Open()
     {
         instance.menuOpen = true;
-        // Opening clears any rebind left pending from before.
+        // Opening clears any rebind or restore confirmation left pending from before.
         instance.rebinding = null;
+        instance.confirmingRestore = false;
     }
 
     public static void Close()
     {
         instance.menuOpen = false;
+    }
+
+    /// <summary>Puts back the audio settings held before the saved ones were applied.</summary>
+    void RestoreAudioDefaults()
+    {
+        // A copy is passed so the manager never changes the kept defaults in place.
+        AudioManager.SetAudioDictionary(new Dictionary<string, string>(defaultAudio));
+    }
+
+    /// <summary>Puts back the graphics settings held before the saved ones were applied.</summary>
+    void RestoreGraphicsDefaults()
+    {
+        GraphicsManager.SetGraphicsDictionary(new Dictionary<string, string>(defaultGraphics));
+    }
+
+    /// <summary>
+    /// Puts every action back on its default key; actions with no default keep their current key.
+    /// </summary>
+    void RestoreInputDefaults()
+    {
+        Dictionary<string, KeyCode> inputs = InputManager.GetInputDictionary();
+        foreach (KeyValuePair<string, KeyCode> binding in defaultInputs)
+        {
+            inputs[binding.Key] = binding.Value;
+        }
+        InputManager.SetInputDictionary(inputs);
+        // A pending rebind would otherwise overwrite a default as soon as a key is pressed.
+        rebinding = null;
     }
 
     /// <summary>Applies the settings kept from the last run (or their defaults).</summary>
@@ -145,8 +197,18 @@
             AudioManager.MuteAll(mute);
             changed = true;
         }
+        if (GUI.Button(new Rect(sch * 0.72f, sch * 0.05f, sch * 0.15f, sch * 0.05f), "Reset Audio"))
+        {
+            RestoreAudioDefaults();
+            changed = true;
+        }
 
         // Graphics
+        if (GUI.Button(new Rect(sch * 0.72f, sch * 0.11f, sch * 0.15f, sch * 0.05f), "Reset Graphics"))
+        {
+            RestoreGraphicsDefaults();
+            changed = true;
+        }
         changed |= Stepper(sch * 0.11f, "Quality Preset", GraphicsManager.GetPresetLevels(), 0, QualitySettings.names.Length - 1, GraphicsManager.SetPresetLevel);
         changed |= Stepper(sch * 0.16f, "Anti-Aliasing", GraphicsManager.GetAntiAniasingLevel(), 0, 3, GraphicsManager.SetAntiAliasingLevel);
         changed |= Stepper(sch * 0.21f, "Texture Level", GraphicsManager.GetTextureResolutionLevel(), 0, 3, GraphicsManager.SetTextureResolutionLevel);
@@ -180,11 +242,31 @@
         bindingsScroll = GUI.BeginScrollView(new Rect(sch * 0.02f, sch * 0.37f, sch * 0.86f, sch * 0.33f), bindingsScroll, new Rect(0f, 0f, sch * 0.8f, sch * 0.05f * actions.Length));
         for (int i = 0; i < actions.Length; i++)
         {
-            GUI.Label(new Rect(0f, sch * 0.05f * i, sch * 0.25f, sch * 0.05f), actions[i] + ": " + inputs[actions[i]]);
+            KeyCode defaultKey;
+            // Only an action with a recorded default that differs from its current key is marked
+            // and can be reset.
+            bool resettable = defaultInputs.TryGetValue(actions[i], out defaultKey) && inputs[actions[i]] != defaultKey;
+            string label = actions[i] + ": " + inputs[actions[i]];
+            if (resettable)
+            {
+                label += " *";
+            }
+            GUI.Label(new Rect(0f, sch * 0.05f * i, sch * 0.25f, sch * 0.05f), label);
             if (GUI.Button(new Rect(sch * 0.3f, sch * 0.05f * i, sch * 0.25f, sch * 0.05f), rebinding == actions[i] ? "Press a key..." : "Rebind " + actions[i]))
             {
                 rebinding = actions[i];
             }
+            GUI.enabled = resettable;
+            if (GUI.Button(new Rect(sch * 0.57f, sch * 0.05f * i, sch * 0.2f, sch * 0.05f), "Default"))
+            {
+                InputManager.RebindInput(actions[i], defaultKey);
+                if (rebinding == actions[i])
+                {
+                    rebinding = null;
+                }
+                changed = true;
+            }
+            GUI.enabled = true;
         }
         GUI.EndScrollView();
         // Checked on every OnGUI event while waiting; the first event carrying a key code binds
@@ -201,6 +283,34 @@
             // Close only returns to the previous state; menuOpen is not changed here.
             GameManager.SetGameState(GameState.previous);
         }
+        if (GUI.Button(new Rect(sch * 0.6f, sch * 0.72f, sch * 0.25f, sch * 0.06f), "Reset Keys"))
+        {
+            RestoreInputDefaults();
+            changed = true;
+        }
+        // Restoring everything asks once more, since it also undoes the audio and graphics choices.
+        if (!confirmingRestore)
+        {
+            if (GUI.Button(new Rect(sch * 0.05f, sch * 0.72f, sch * 0.25f, sch * 0.06f), "Restore Defaults"))
+            {
+                confirmingRestore = true;
+            }
+        }
+        else
+        {
+            if (GUI.Button(new Rect(sch * 0.05f, sch * 0.72f, sch * 0.14f, sch * 0.06f), "Confirm Restore"))
+            {
+                RestoreAudioDefaults();
+                RestoreGraphicsDefaults();
+                RestoreInputDefaults();
+                confirmingRestore = false;
+                changed = true;
+            }
+            if (GUI.Button(new Rect(sch * 0.2f, sch * 0.72f, sch * 0.1f, sch * 0.06f), "Cancel"))
+            {
+                confirmingRestore = false;
+            }
+        }
         GUI.EndGroup();
 
         if (changed)
